The non-model solution space generator puts the user-defined value sets and the variables' value sets into one list and keeps no record of which variable each came from. Its decoder is always null, so a position in the solution space cannot be traced back to a variable. We want to ask the generator which variable a value set position belongs to, with null for user-defined sets and an exception for unknown positions. We also want the position for a given variable, or -1 if it contributed nothing. Derived generators must be able to take part. The solution space itself must not change.

The generator fills its solution space in two passes. First it adds every value set from the configuration data, then it walks the variable BRIX and adds the set of each one that is non-model and returns something from GetValueSet. Both passes end in a plain add to the same ValueSets collection. At that moment the loop still has the variable in hand, but nothing stores it, so the link between a position and its variable is lost as soon as the iteration ends.

That matters more here than it would in a generator with a decoder. Decoder returns null by design, and the solution space is built with Guid.Empty because there is nothing to decode with. Anyone holding a position in this solution space has no object to ask what it stands for. The class is the only place that knows the answer, and at present it discards it.

A caller can try to rebuild the mapping, but only by repeating the rules of the loop: skip past the user-defined sets, drop the variables that are not non-model, then call GetValueSet again to find out which ones return null. That copies this class's selection logic elsewhere, and the copy goes wrong quietly if the selection ever changes.

Take a configuration with two user-defined sets and four variables A, B, C and D, where A and D are non-model with a value set, B is a model variable, and C is non-model but returns null. Today the solution space receives the two user sets at positions 0 and 1, A's at 2 and D's at 3. Subtracting the two user sets from position 3 gives 1, and the variable at index 1 is B, which contributed nothing at all. The obvious arithmetic therefore points at the wrong variable without any error.

I record the source at the point where each set is added. A private list runs parallel to the value sets and holds the variable for a variable's set and null for a user-defined one. For the example it holds null, null, A, D. GetSourceVariable(3) then returns D, GetSourceVariable(0) returns null, and GetSourceVariable(4) throws ArgumentOutOfRangeException. In the other direction GetValueSetIndex gives 2 for A, 3 for D, and -1 for both B and C.

The alternative the code itself suggests is to supply a real decoder. I decide against it. The decoder's contract lives elsewhere, the setter deliberately discards what it is given, and consumers probably treat a null decoder as the sign that there is nothing to decode for this kind of run. Returning something there would change behaviour for existing callers, while two extra lookups leave them alone. I do extend the comment on Decoder so that a reader who finds null there learns where to look instead.

Null as the answer for a user-defined set needs to be distinct from a position that does not exist. If both gave null, an off-by-one in the caller would look like a user-defined set. So null means the position is known and has no variable behind it, and anything outside the recorded range throws. In the reverse lookup, -1 is the normal answer for a variable that contributed no set, because model variables and variables without a value set are ordinary input and not mistakes.

The reverse lookup has one trap. The list contains nulls for the user-defined sets, so a search for a null variable would find the first of them and report it as if it were a match. I reject a null argument with ArgumentNullException instead. I also compare by reference and not through Equals, since the question is about this particular variable object, and a variable type with value equality could otherwise match a different instance. If the same variable ends up contributing twice, the first position is returned, and the documentation says so.

PopulateSolutionSpace is virtual, so a derived generator may fill the space in its own way. If recording happened only inside the two loops, an override would have no means of keeping the two lists in step. I therefore put the paired add into a protected method, AddValueSet, that both loops use and that overrides can call too. An override that keeps adding directly to the solution space still works as it does now, but its sets have no recorded source, and any set recorded after them would be reported at too low a position. The comment on the method warns about this; whether any such override exists still has to be checked.

The lifetime of the record has to follow that of the solution space. Initialize creates a fresh space, so it also clears the recorded sources; without that, a second Initialize would leave old entries in front and push the new ones to higher positions. I create the list together with the object, so a lookup before Initialize reports an unknown position in the usual way and does not fail on a missing list. Calling Run twice without Initialize in between adds every set a second time today, and the record grows by the same entries, so the two stay aligned. All this assumes that a new SolutionSpace starts without value sets and that adding appends at the end, which is probably so and is in line with the existing comment about the order of indices.

For current users the solution space comes out the same: the same sets, in the same order, through the same add call, under the same conditions. GetValueSet is still called once per non-model variable with the same null argument. The new members only add to the public and protected surface.

A test should use a mix like the one above, because a configuration where every variable contributes would also pass with naive subtraction. It should pin down all four positions, both -1 cases, the exceptions for -1 and 4 as positions, and the rejection of a null variable. A second test should initialize and run the generator twice and check that position 4 still throws, which fails if the record is not cleared. A small derived generator that adds one set through AddValueSet would cover the extension point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DranoNo.Documents;
 using DranoNo.Platform;
@@ -17,6 +18,10 @@
     public class NonModelSpaceGeneratorProcess : NonModelProcess, ISolutionSpaceGenerator
     {
         private SolutionSpace mSolutionSpace;
+
+        // The variable each value set was taken from, in the same order as the value sets of
+        // mSolutionSpace. The entry of a user defined value set is null.
+        private readonly List<IVariableBrix> mValueSetSources = new List<IVariableBrix>();
 
         /// <summary>
         /// Constructor
@@ -38,6 +43,8 @@
             // Guid.Empty is used as the decoder id because this generator has no decoder; Decoder
             // returns null.
             mSolutionSpace = new SolutionSpace(Guid.Empty);
+            // The recorded sources belong to the previous solution space, so they start over too.
+            mValueSetSources.Clear();
         }
 
 
@@ -55,7 +62,7 @@
             {
                 // User-defined sets are added first, so their indices come before those of the
                 // variable sets.
-                mSolutionSpace.ValueSets.Add(vs);
+                AddValueSet(vs, null);
             }
 
             // add model value sets
@@ -67,7 +74,7 @@
                 {
                     IValueSet set = v.GetValueSet(null);
                     if (set != null)
-                        mSolutionSpace.ValueSets.Add(set);
+                        AddValueSet(set, v);
                 }
             }
         }
@@ -87,6 +94,7 @@
 
         /// <summary>
         /// This generator always returns null, and the setter discards whatever is assigned.
+        /// Use GetSourceVariable to trace a value set back to the variable it was taken from.
         /// </summary>
         public SolutionDecoder Decoder
         {
@@ -109,5 +117,56 @@
             get { return mSolutionSpace; }
         }
         #endregion
+
+        #region Value Set Sources
+
+        /// <summary>
+        /// Adds a value set to the solution space and records the variable it was taken from.
+        /// Overrides of PopulateSolutionSpace should add their value sets through this method;
+        /// value sets added directly to the solution space are not recorded, which shifts the
+        /// recorded positions of those that follow.
+        /// </summary>
+        /// <param name="valueSet">The value set to add.</param>
+        /// <param name="source">The source variable, or null for a user defined value set.</param>
+        protected void AddValueSet(IValueSet valueSet, IVariableBrix source)
+        {
+            mSolutionSpace.ValueSets.Add(valueSet);
+            mValueSetSources.Add(source);
+        }
+
+        /// <summary>
+        /// Gets the variable that the value set at the given index was taken from.
+        /// </summary>
+        /// <param name="valueSetIndex">The index of the value set in the solution space.</param>
+        /// <returns>The variable, or null if the value set is user defined.</returns>
+        public IVariableBrix GetSourceVariable(int valueSetIndex)
+        {
+            if (valueSetIndex < 0 || valueSetIndex >= mValueSetSources.Count)
+                throw new ArgumentOutOfRangeException("valueSetIndex");
+
+            return mValueSetSources[valueSetIndex];
+        }
+
+        /// <summary>
+        /// Gets the index in the solution space of the first value set taken from a variable.
+        /// </summary>
+        /// <param name="variable">The variable to look for.</param>
+        /// <returns>The index, or -1 if the variable contributed no value set.</returns>
+        public int GetValueSetIndex(IVariableBrix variable)
+        {
+            // User defined value sets are recorded as null, so null must not be searched for.
+            if (variable == null)
+                throw new ArgumentNullException("variable");
+
+            for (int i = 0; i < mValueSetSources.Count; i++)
+            {
+                if (ReferenceEquals(mValueSetSources[i], variable))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
